The database tests repeat the same scaffolding over and over. Reloading a saved database into a new tree with the right password is written out twice. The plain-file path is built twice. Loading into a list view under a particular MaskPasswords value needs a hand-rolled try/finally, plus a cleared list so the second load can't be confused with the first. This noise hides what each test actually checks and makes new cases tedious to write. The tests should keep every current assertion and exercise the same behaviour, but read as a short series of checks.

Each test in this class opens a TempDatabase, builds a tree, saves it and then reads it back. The reading-back step is spelled out by hand every time. In the first test it is a fresh TreeView, a Passwords instance, and an Assert.True around Load with TempDatabase.PASSWORD. The icon test does the same thing with an inline new Passwords(). The path of the plain XML file, Path.Combine(temp.Dir, "Passwords.xml"), is also built twice: once to block the save with a directory of that name, and once to plant a truncated document before encrypting it.

The noisiest part is the masking check. The first test saves the current MaskPasswords value and sets it to true. It loads into a ListView, clears that list and sets the value to false. It then loads into the same list again, and restores the setting in a finally. The comment "Cleared so that Items[0] must come from the unmasked load" is there only because the list is reused. The lv.Items.Clear call has no job except to undo the previous load. That is a sign the test wants a fresh list per load, not a shared one.

I want three small private static helpers at the top of the class. Reload(Passwords db) makes a new TreeView, asserts that db.Load on it with TempDatabase.PASSWORD succeeds, and returns the tree. LoadList(Passwords db, bool mask) remembers Settings.Default.MaskPasswords and sets it to mask. It makes a new ListView, asserts the load succeeds, returns the list, and restores the setting in a finally. PlainFile(TempDatabase temp) returns the combined path. None of these is visible outside the class, so nothing else in the program can depend on them.

Reload takes the Passwords instance as a parameter instead of creating one itself. That keeps the first test's behaviour exactly as it is now: the same `again` object loads the tree and then both lists. If Reload made its own Passwords, the list loads would run on an object that had never loaded a tree, which is a small but real change to what is exercised. The icon test simply passes new Passwords(), which matches its current inline expression.

I also considered a helper that creates the database and hands back both the tree and the Passwords, since "TreeView tv = new TreeView(); Passwords db = temp.Create(tv);" recurs as well. But it would need an out parameter or a tuple, and the wrong-password test discards the result of Create anyway. Those two lines already read clearly, so I leave them alone. Collapsing the masking block pays off far more.

With LoadList the masking section shrinks to two loads into two distinct lists, masked and lv. Each list is new, so Items[0] in the unmasked list can only come from the unmasked load. The guarantee the Clear gave is kept without the extra step. I rewrite the stale comment to say that a fresh list is used for each load. The comment about twelve asterisks for the three-letter "pw1" stays true and moves up to sit over the masked load.

The setting is handled slightly differently, and I have checked that this is harmless. Today the original value is restored only once, after both loads. With the helper it is restored after each load, so between the two loads it briefly returns to the original value. Nothing reads the setting in that gap; each LoadList call sets the value it needs before loading. If a load fails its assertion, the finally still puts the value back, just as the current outer finally does. So a failing test still cannot leak MaskPasswords = true into other tests.

For concrete values in the first test: the tree holds group "Mail" with entry "Work", user "me", password "pw1". The masked load is asserted to show "************" in SubItems[2], under the current code and with the helper alike. The unmasked load is asserted to give { "Work", "me", "pw1" }. Under the current code that comes from the same ListView after Clear; with the helper it comes from a ListView that has never held anything else. The tree reload still gives "Work" at tv2.Nodes[0].Nodes[0].Nodes[0], and still a password count of 1.

The save that must fail still creates a directory at the plain-file path and asserts db.Save(tv) is false; only the path expression changes to PlainFile(temp). In the wrong-password test, `xml` becomes PlainFile(temp). The truncated document is still written there, encrypted with EncryptFiler.SaveToCrypto, and the load is still expected to fail and leave Password null. In the icon test, tv2 becomes Reload(new Passwords()). The two ImageIndex assertions, count - 1 kept and IconPack.ICON_DOCUMENT for the index equal to Count, are unchanged.

Every Assert in the class survives. The Assert.True calls around the reloads move into the helpers, so they still run at the same point. System.IO remains needed for Directory, File and Path. System.Windows.Forms, Paloma.Properties and Xunit are all still used, so the using directives stay as they are. The header comment describes behaviour, not structure, so it stays accurate.

The remaining edge is ordering inside LoadList: the setting must be captured before it is changed, and the return must happen inside the try so the finally runs after the load. In C# returning from within try still runs the finally before control leaves the method, so the restore is guaranteed on success and on a failed assertion alike.

@@ -15,6 +15,38 @@
 {
 	public class DatabaseTests
 	{
+		// Loads the saved database into a fresh tree with the right password.
+		private static TreeView Reload(Passwords db)
+		{
+			TreeView tv = new TreeView();
+			Assert.True(db.Load(tv, TempDatabase.PASSWORD));
+			return tv;
+		}
+
+		// Loads the saved database into a fresh list with MaskPasswords set to mask, and puts
+		// the setting back afterwards, even when the load fails.
+		private static ListView LoadList(Passwords db, bool mask)
+		{
+			bool saved = Settings.Default.MaskPasswords;
+			try
+			{
+				Settings.Default.MaskPasswords = mask;
+				ListView lv = new ListView();
+				Assert.True(db.Load(lv, TempDatabase.PASSWORD));
+				return lv;
+			}
+			finally
+			{
+				Settings.Default.MaskPasswords = saved;
+			}
+		}
+
+		// The plain file that is written before it is encrypted.
+		private static string PlainFile(TempDatabase temp)
+		{
+			return Path.Combine(temp.Dir, "Passwords.xml");
+		}
+
 		[Fact]
 		public void NewDatabaseLoadsIntoTreeAndList()
 		{
@@ -28,33 +60,20 @@
 				tv.Nodes[0].Nodes.Add(TempDatabase.Group("Mail", TempDatabase.Entry("Work", "me", "pw1", null, "n")));
 				Assert.True(db.Save(tv));
 
-				TreeView tv2 = new TreeView();
-				ListView lv = new ListView();
 				Passwords again = new Passwords();
-				Assert.True(again.Load(tv2, TempDatabase.PASSWORD));
+				TreeView tv2 = Reload(again);
 				Assert.Equal("Work", tv2.Nodes[0].Nodes[0].Nodes[0].Text);
 				// One group and one entry give a count of 1, so groups are not counted.
 				Assert.Equal(1, TreeViewTraverser.Reference.GetPasswordsCount(tv2));
-				bool mask = Settings.Default.MaskPasswords;
-				try
-				{
-					Settings.Default.MaskPasswords = true;
-					Assert.True(again.Load(lv, TempDatabase.PASSWORD));
-					// The mask is twelve asterisks for the three-letter "pw1", so its length
-					// doesn't follow the password's.
-					Assert.Equal("************", lv.Items[0].SubItems[2].Text);
-					// Cleared so that Items[0] must come from the unmasked load.
-					lv.Items.Clear();
-					Settings.Default.MaskPasswords = false;
-					Assert.True(again.Load(lv, TempDatabase.PASSWORD));
-					Assert.Equal(new[] { "Work", "me", "pw1" }, new[] { lv.Items[0].Text, lv.Items[0].SubItems[1].Text, lv.Items[0].SubItems[2].Text });
-				}
-				finally
-				{
-					Settings.Default.MaskPasswords = mask;
-				}
+				// The mask is twelve asterisks for the three-letter "pw1", so its length
+				// doesn't follow the password's.
+				ListView masked = LoadList(again, true);
+				Assert.Equal("************", masked.Items[0].SubItems[2].Text);
+				// Each load gets a fresh list, so Items[0] must come from the unmasked load.
+				ListView lv = LoadList(again, false);
+				Assert.Equal(new[] { "Work", "me", "pw1" }, new[] { lv.Items[0].Text, lv.Items[0].SubItems[1].Text, lv.Items[0].SubItems[2].Text });
 				// The plain file can't be written: the save fails.
-				Directory.CreateDirectory(Path.Combine(temp.Dir, "Passwords.xml"));
+				Directory.CreateDirectory(PlainFile(temp));
 				Assert.False(db.Save(tv));
 			}
 		}
@@ -73,7 +92,7 @@
 				Assert.Null(other.Password);
 				Assert.Equal("kept", tv.Nodes[0].Nodes[0].Text);
 				// A file that decrypts to a broken document keeps no password either.
-				string xml = Path.Combine(temp.Dir, "Passwords.xml");
+				string xml = PlainFile(temp);
 				// The truncated XML is encrypted with the right password, so decryption succeeds
 				// and only the document itself is broken.
 				File.WriteAllText(xml, "<?xml version=\"1.0\"?><paloma>");
@@ -96,8 +115,7 @@
 				// reloading, it becomes ICON_DOCUMENT, while the last valid one is kept.
 				tv.Nodes[0].Nodes.Add(TempDatabase.Entry("past", "u", "p", null, null, count));
 				Assert.True(db.Save(tv));
-				TreeView tv2 = new TreeView();
-				Assert.True(new Passwords().Load(tv2, TempDatabase.PASSWORD));
+				TreeView tv2 = Reload(new Passwords());
 				Assert.Equal(count - 1, tv2.Nodes[0].Nodes[0].ImageIndex);
 				Assert.Equal(IconPack.ICON_DOCUMENT, tv2.Nodes[0].Nodes[1].ImageIndex);
 			}
